The settings file is fragile. A save truncates the file before writing it, so if the save is interrupted the settings are lost or left half-written. On the next start, a file that cannot be decoded either stops the program or hands back no settings at all. A file written before a setting existed gives null for that setting instead of its default, and an empty file does the same for every setting. Loading should always return a complete, usable set of settings. An unreadable file should be kept for inspection, and a save should never destroy the last good file.

Today the settings live in one JSON file in the application data folder. `SaveSettings` opens that file with `File.CreateText`, which truncates it immediately, and only then encodes and writes the table. Anything that stops the process between the truncation and the end of the write leaves an empty or partial file where the settings used to be. There is no second copy anywhere, so the last good state is gone.

`LoadSettings` then reads that file back. When the text is empty it returns a new, empty `Hashtable`, and its own comment says every setting then reads as null. Otherwise it casts the decoder's result to `Hashtable`. A truncated document can go three ways, depending on how `json.JParser.decode` reacts. If the decoder throws, the exception escapes `LoadSettings`. If it returns null, the cast lets the null through and the program is left with no settings table at all. If it returns some other type, the cast throws `InvalidCastException`. None of these outcomes lets the program carry on with sensible values.

A third gap has nothing to do with damage. `PrepareDefaultSettingsFile` is used only when the file does not exist. A file written before `BackgroundImage` or `PrintableDocOrientation` existed keeps lacking those keys until they are set through `SetSettingsVariable`. The program knows five settings: PrinterName, both document names, the orientation and the background image. Any of them missing from an older file simply reads as null.

I want loading to always end with a complete table, and saving to never touch the current good file until the new content is fully on disk. For the save, the usual pattern is to write into a sibling temporary file and then swap it into place. `File.Replace` does that swap and can keep the file it replaces as a backup in the same call. That gives me two things at once: the old file survives if the write fails, and there is always a previous good copy to fall back on. When no settings file exists yet, there is nothing to replace, so a plain `File.Move` of the temporary file is enough. I pass `true` for ignoring metadata errors so the swap does not fail on attribute or ACL differences in the Personal folder.

I considered making the write safe by keeping the `File.CreateText` call and wrapping it in a try/catch, but that cannot restore content that has already been truncated. Writing elsewhere first is the only way to keep the good file intact until the last moment. The stored format does not change: the same encoder writes the same JSON. Only the route to disk changes, plus two sibling files, a `.tmp` and a `.bak`.

For loading, I split reading from deciding. A private `TryReadSettingsFile` opens and reads the file as before and lets I/O errors through, so a missing settings file still throws from `File.OpenText`. I keep that deliberately: `EnsureAppData` is responsible for creating the file. The helper turns empty text into an empty table. For non-empty text it returns the decoder's result through `as Hashtable`. A decoder exception, a null result and a non-table result all therefore come out as null, which means "not a usable settings table". Catching the decoder's exception is right here because, at this point, any failure means the same thing.

When the main file is unusable, `LoadSettings` moves it to a `.corrupt` sibling, deleting any older one first because `File.Move` does not overwrite. That keeps the damaged content for anyone who wants to look at it. Just as important, the same broken file is not decoded again on every start. The loader then tries the backup kept by the last successful save, but only if it exists, and the same helper decides whether it is usable. If it is not, the defaults are used. Whichever table wins is saved at once. Because the main file has just been moved away, that save goes through the `File.Move` branch and leaves the backup untouched. A bad main file therefore never overwrites the good backup.

After that, a private `MergeMissingDefaults` walks the default table and fills in every key that is absent or holds null, reporting whether it added anything. A JSON null for one of these string settings means the same as a missing key, so treating both alike is simpler for the form that reads them. Keys that are not among the defaults are left exactly as they are, so nothing a user or a later version stored is discarded. If anything was filled in, the table is saved straight away, so the file on disk becomes complete as well.

Take a file that holds `{"PrinterName":"HP"}`. Today `LoadSettings` returns a table with that one key, and `BackgroundImage`, `PrintableDocOrientation` and both document names read as null. With the new lines, the table keeps `PrinterName` as "HP" and gains `PrintableDocNameForCustomer` "Cards.Default.Customer", `PrintableDocNameForSeason` "Cards.Default.Season", `PrintableDocOrientation` "Landscape" and `BackgroundImage` "". The file is then rewritten with all five keys.

Now take a file cut off after `{"PrinterName":`. Today the outcome is an exception from the decoder or the cast, or a null table. With the new lines, that text moves to `Config.json.corrupt`. The previous good save is read from `Config.json.bak` and completed with defaults if needed, and that table is returned and written back. An empty file, which today gives an empty table, now gives all five defaults. That is an intended difference, so I rewrite the comment that promised nulls.

`EnsureAppData` gets one addition. A `.tmp` file left behind by an interrupted save is incomplete by definition, and the settings file it was meant to replace is still valid, so the stale temporary file is deleted before the settings file is checked. A missing settings file is still answered with a fresh default file rather than with the backup. Deleting the file is the obvious way for someone to reset the settings, and quietly bringing the old values back would defeat that. The summary comment says "An existing settings file is never overwritten here", and that stays true. I only extend the comment to mention the cleanup.

Several comments become false and need mending. The summary of `PrepareDefaultSettingsFile` says the defaults are used only when no file exists; they are now also used for unreadable files and for missing keys. The comment in `SaveSettings` blames `CreateText` truncation for losing keys. The whole table is still written on each save, but the known keys now come back on the next load. The helpers that build the three new sibling paths follow the existing `string.Format` style with the forward slash, and get short summaries explaining why each file exists.

For the program itself, the model calls `EnsureAppData`, then `LoadSettings`, then `SaveSettings` with the loaded table. That sequence keeps working. The only change is that a repaired load saves once inside `LoadSettings` before the model saves again, and the second save just turns the repaired file into the backup. The form keeps setting the same five keys through `SetSettingsVariable`, which is untouched.

A test should check five cases. A file missing some keys gains exactly the default values and keeps an unknown extra key. An undecodable file ends up as `.corrupt`, and the returned table comes from the backup when there is one and from the defaults otherwise. A save over an existing file leaves the previous content in `.bak` and no `.tmp` behind. An empty file yields all five defaults. A leftover `.tmp` disappears after `EnsureAppData`.

@@ -24,6 +24,33 @@
         {
             return string.Format("{0}/Config.json", GetAppDataFolderPath());
         }
+
+        /// <summary>
+        /// The settings file as it was before the last successful save. Loading falls back on it
+        /// when the settings file cannot be read.
+        /// </summary>
+        public static string GetSettingsBackupFilePath()
+        {
+            return string.Format("{0}/Config.json.bak", GetAppDataFolderPath());
+        }
+
+        /// <summary>
+        /// Saves are written here first and only then moved over the settings file, so a save
+        /// that stops halfway never leaves a truncated settings file behind.
+        /// </summary>
+        public static string GetSettingsTempFilePath()
+        {
+            return string.Format("{0}/Config.json.tmp", GetAppDataFolderPath());
+        }
+
+        /// <summary>
+        /// An unreadable settings file is moved here, so its content is kept for inspection and
+        /// it is not read again on the next start.
+        /// </summary>
+        public static string GetSettingsCorruptFilePath()
+        {
+            return string.Format("{0}/Config.json.corrupt", GetAppDataFolderPath());
+        }
         
 
         /// <summary>
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// The data folder is created first because the temp folder and the settings file live
-        /// inside it. An existing settings file is never overwritten here.
+        /// inside it. An existing settings file is never overwritten here. A temporary file left
+        /// by an interrupted save is removed.
         /// </summary>
         public static void EnsureAppData()
         {
@@ -135,6 +163,14 @@
                 Directory.CreateDirectory(appTempPath);
             }
 
+            // A temporary file left over from an interrupted save is incomplete by definition;
+            // the settings file it was meant to replace is still the valid one.
+            string settingsTempPath = GetSettingsTempFilePath();
+            if (File.Exists(settingsTempPath))
+            {
+                File.Delete(settingsTempPath);
+            }
+
             string settingsFilePath = GetSettingsFilePath();
             if (!File.Exists(settingsFilePath))
             {
@@ -143,8 +179,9 @@
         }
 
         /// <summary>
-        /// Defaults used only when no settings file exists yet. The keys must match the names read
-        /// back through the settings table.
+        /// Defaults used when no settings file exists yet, when it cannot be read, and for every
+        /// key a loaded file lacks. The keys must match the names read back through the settings
+        /// table.
         /// </summary>
         public static Hashtable PrepareDefaultSettingsFile()
         {
@@ -158,34 +195,131 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the settings file and completes it with the defaults for every key it lacks. A
+        /// file that cannot be decoded into a table is moved aside and the backup left by the
+        /// last save is used instead; without a usable backup the defaults are used. Whatever is
+        /// repaired is written back at once.
+        /// </summary>
         public static Hashtable LoadSettings()
         {
-            using (TextReader reader = File.OpenText(GetSettingsFilePath()))
-            {
-                string data = reader.ReadToEnd();
+            string settingsFilePath = GetSettingsFilePath();
+            Hashtable settings = TryReadSettingsFile(settingsFilePath);
+            bool changed = false;
+
+            if (settings == null)
+            {
+                string corruptFilePath = GetSettingsCorruptFilePath();
+                if (File.Exists(corruptFilePath))
+                {
+                    File.Delete(corruptFilePath);
+                }
+                File.Move(settingsFilePath, corruptFilePath);
+
+                string backupFilePath = GetSettingsBackupFilePath();
+                if (File.Exists(backupFilePath))
+                {
+                    settings = TryReadSettingsFile(backupFilePath);
+                }
+
+                if (settings == null)
+                {
+                    settings = PrepareDefaultSettingsFile();
+                }
+                changed = true;
+            }
+
+            if (MergeMissingDefaults(settings))
+            {
+                changed = true;
+            }
+
+            if (changed)
+            {
+                SaveSettings(settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the text cannot be decoded into a table. Errors opening or reading
+        /// the file are not caught.
+        /// </summary>
+        private static Hashtable TryReadSettingsFile(string filePath)
+        {
+            string data;
+            using (TextReader reader = File.OpenText(filePath))
+            {
+                data = reader.ReadToEnd();
                 reader.Close();
-
-                // An empty file yields an empty table, so every setting then reads as null instead
-                // of the empty text going to the decoder.
-                if (string.IsNullOrEmpty(data))
-                {
-                    return new Hashtable();
-                }
-                else
-                {
-                    return (Hashtable)json.JParser.decode(data);
-                }
-            }
-        }
-
+            }
+
+            // An empty file yields an empty table, which the defaults then fill, instead of the
+            // empty text going to the decoder.
+            if (string.IsNullOrEmpty(data))
+            {
+                return new Hashtable();
+            }
+
+            try
+            {
+                return json.JParser.decode(data) as Hashtable;
+            }
+            catch (Exception)
+            {
+                // A decoder failure and a document that is not an object both mean the file
+                // cannot be used as a settings table.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keys that are missing or null take their default value; keys unknown to the defaults
+        /// are kept as they are. Returns true when anything was filled in.
+        /// </summary>
+        private static bool MergeMissingDefaults(Hashtable settings)
+        {
+            bool added = false;
+            Hashtable defaults = PrepareDefaultSettingsFile();
+
+            foreach (DictionaryEntry entry in defaults)
+            {
+                if (!settings.ContainsKey(entry.Key) || settings[entry.Key] == null)
+                {
+                    settings[entry.Key] = entry.Value;
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// The whole table is written on every save, so keys missing from it are dropped from the
+        /// file; the defaults bring the known ones back on the next load. The file being replaced
+        /// is kept as the backup that loading falls back on.
+        /// </summary>
         public static void SaveSettings(Hashtable settingsData)
         {
-            // CreateText truncates the file, so the whole table is rewritten on every save and
-            // keys missing from it are lost.
-            using (TextWriter writer = File.CreateText(GetSettingsFilePath()))
+            string settingsFilePath = GetSettingsFilePath();
+            string tempFilePath = GetSettingsTempFilePath();
+
+            // The table goes to a temporary file first, so a save that stops halfway leaves the
+            // current settings file untouched.
+            using (TextWriter writer = File.CreateText(tempFilePath))
             {
                 string data = json.JParser.encode(settingsData);
                 writer.Write(data); writer.Close();
+            }
+
+            if (File.Exists(settingsFilePath))
+            {
+                File.Replace(tempFilePath, settingsFilePath, GetSettingsBackupFilePath(), true);
+            }
+            else
+            {
+                File.Move(tempFilePath, settingsFilePath);
             }
         }
 
